When the published service fails to come up, the test helper reports almost nothing. A crash at start gives only "the service exited at start", with no exit code and no sign of what the service printed. A service that runs but never answers /health is not caught at all: after the 30-second wait, start-up carries on as if it had worked, and the test fails later with an unrelated error. Start-up failures should name the cause and carry the service's own output. Tests should also be able to read what the service has logged, and wait for a given line to appear.

The helper starts the service with a bare ProcessStartInfo that redirects nothing, so the service's standard output and standard error go straight to the test runner's console. StartAsync polls until the process has exited or /health succeeds. After that it checks only `process.HasExited` through `Assert.False(process.HasExited, "the service exited at start")`. Take a service that exits with code 1 after printing that its port is already in use. The test fails with that one sentence: no exit code, no output. The runner often hides console output from a child process, so the actual reason is lost.

The second gap comes from the comment on WaitForAsync, which says it returns silently on timeout and that callers must check the condition again. StartAsync checks half of it. If the service is still running but never becomes healthy, the loop stops after 150 attempts of 200 ms, HasExited is false, and the assertion passes. The helper then reads the API key file. If a previous run left that file behind, it probably succeeds and returns a RunningService whose Client gets refused connections. The test fails far from the cause, and the hung process is never handed to anyone who would dispose it, so it stays alive and probably keeps the port that the next test needs.

I want the service's output captured for as long as it runs. Both streams go into one buffer, line by line, in arrival order, so a failure report reads like the console would have. Each line is still written to Console.Out or Console.Error as it arrives, so anyone who relied on seeing the service's logs in the console still sees them. The buffer is filled from the Process event callbacks, which run on thread-pool threads, while tests read it from their own thread. Every access therefore goes through a lock on the StringBuilder itself, in a small Capture helper and a Snapshot helper. A null Data value marks the end of a stream and is skipped rather than appended as an empty line.

I use the event-based reads, BeginOutputReadLine and BeginErrorReadLine, rather than reading StandardOutput to the end the way Run does. Run can block on ReadToEnd because its commands are short-lived. The service runs for the length of a test, so a blocking read would never return, and leaving a redirected pipe unread would eventually fill it and stall the service. The async readers drain both pipes continuously. Because of that I build the Process with `new Process { StartInfo = startInfo }` and subscribe before Start, instead of using the static Process.Start the file uses elsewhere.

For the crash case I call the parameterless WaitForExit before reporting. Without a timeout it also waits for both redirected streams to reach their end, so the buffer holds everything the service wrote before it died. The message keeps the existing wording as its prefix and adds the code and the output. The example service above then fails with "the service exited at start with code 1" followed by its own lines about the port. I use Assert.Fail here because the branch only runs when the condition is already known. Wrapping it in a boolean assertion that always fails would only obscure that.

For the hang case I ask IsHealthyAsync once more after the wait. If the service still does not answer, I kill it. I use Process.Kill rather than the SIGTERM that DisposeAsync sends, because a service that ignores its health endpoint for 30 seconds may not shut down cleanly either, and it must not outlive the failed test. The Kill is guarded by HasExited, then I wait for exit, and the failure names BaseAddress, the 30-second budget that follows from 150 × 200 ms, and the captured output. One narrow race remains: the process could exit between the end of the loop and the recheck. That still fails, with the "did not answer" wording, and the output in the message shows what really happened.

The successful path changes very little. The constructor now also receives the buffer, and a public Output property returns a snapshot of it. The constructor is private, so no caller is affected. Client, the API key header, IsHealthyAsync, Run, Interfaces and WriteClientConfig keep their behaviour. DisposeAsync still sends SIGTERM through Run and awaits WaitForExitAsync, which on current .NET also waits for the redirected streams to end. After disposal Output therefore holds the service's last lines, including whatever it prints while shutting down. I change the summary on DisposeAsync to say so.

With the output available, tests can also wait on what the service says, not only on HTTP. A WaitForOutputAsync method reuses WaitForAsync with a condition that checks whether Output contains the given text, then returns the result of checking once more. That follows the rule the WaitForAsync comment states: the timeout is silent, so the condition is evaluated again. A test can then write `Assert.True(await service.WaitForOutputAsync("..."), service.Output)` and get the whole log in the failure when the line never appears. It is an instance method because it reads this service's buffer.

Edge cases. A service that writes nothing leaves Output empty, and the failure messages then end in a bare newline, which is harmless. Very long logs simply grow the buffer. A service lives for one test, so memory is not a concern. Contains matches substrings anywhere, across line boundaries too. That is acceptable for a test helper, and callers can pass a fuller fragment if they need precision. The echo to the console happens outside the lock, so a slow console cannot hold up readers of Output.

The new import is System.Text, for StringBuilder. TextWriter comes from System.IO and Console from System, both of which implicit usings already cover in this project, as its use of Task, File and Path without imports shows.

What a test should pin down: pointing the environment at a setting that makes the service fail at start should produce a failure whose message starts with "the service exited at start with code" and contains a line the service printed. A normal start followed by WaitForOutputAsync on a line the service logs at start-up should return true, and Output after dispose should be non-empty. No existing check becomes looser. The crash assertion keeps its meaning, and start-up now also fails when the service does not become healthy, where before it silently carried on.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Text;
 using SyreVo.Platforms.Linux;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -17,10 +18,12 @@
     public static readonly Uri BaseAddress = new($"http://localhost:{Paths.ApiPort}");
 
     private readonly Process _process;
+    private readonly StringBuilder _output;
 
-    private RunningService(Process process, string apiKey)
+    private RunningService(Process process, StringBuilder output, string apiKey)
     {
         _process = process;
+        _output = output;
         Client = new HttpClient { BaseAddress = BaseAddress };
         // Every request from Client sends the key the service wrote.
         Client.DefaultRequestHeaders.Add("X-API-Key", apiKey);
@@ -28,23 +31,59 @@
 
     public HttpClient Client { get; }
 
+    /// <summary>
+    /// Everything the service has written so far to standard output and standard error, in the
+    /// order the lines arrived.
+    /// </summary>
+    public string Output => Snapshot(_output);
+
     public static async Task<RunningService> StartAsync(params (string Name, string Value)[] environment)
     {
         // Each environment entry overrides the inherited variable of the same name.
-        var startInfo = new ProcessStartInfo(Paths.ServiceExecutablePath);
+        var startInfo = new ProcessStartInfo(Paths.ServiceExecutablePath)
+        {
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+        };
         foreach (var (name, value) in environment)
             startInfo.Environment[name] = value;
-        var process = Process.Start(startInfo)!;
+        // Both streams go into one buffer, so a failure can show what the service wrote. Each line
+        // is still echoed to the test's console.
+        var output = new StringBuilder();
+        var process = new Process { StartInfo = startInfo };
+        process.OutputDataReceived += (_, e) => Capture(output, e.Data, Console.Out);
+        process.ErrorDataReceived += (_, e) => Capture(output, e.Data, Console.Error);
+        process.Start();
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
         // Stops polling as soon as the process exits, so a crash at start fails fast instead of
         // waiting 30 seconds.
         await WaitForAsync(async () => process.HasExited || await IsHealthyAsync());
-        Assert.False(process.HasExited, "the service exited at start");
+        if (process.HasExited)
+        {
+            // Without a timeout, WaitForExit also waits for both streams to end, so the report
+            // holds everything the service wrote before it exited.
+            process.WaitForExit();
+            Assert.Fail($"the service exited at start with code {process.ExitCode}\n{Snapshot(output)}");
+        }
+        if (!await IsHealthyAsync())
+        {
+            // The wait timed out on a service that runs but does not answer. It is killed so that
+            // it does not hold the port for the next test.
+            if (!process.HasExited)
+                process.Kill();
+            process.WaitForExit();
+            Assert.Fail($"the service did not answer on {BaseAddress} within 30 seconds\n{Snapshot(output)}");
+        }
         // The key file is read only once the service answers, since the service writes it at
         // start.
-        return new RunningService(process, File.ReadAllText(Paths.ApiKeyPath));
+        return new RunningService(process, output, File.ReadAllText(Paths.ApiKeyPath));
     }
 
-    /// <summary>Ends the service with SIGTERM, as the service manager does, and waits for it to exit.</summary>
+    /// <summary>
+    /// Ends the service with SIGTERM, as the service manager does, and waits for it to exit and for
+    /// its output to end, so Output then holds its last lines.
+    /// </summary>
     public async ValueTask DisposeAsync()
     {
         if (!_process.HasExited)
@@ -75,6 +114,13 @@
             await Task.Delay(200);
     }
 
+    /// <summary>Waits until the service has written the text, and reports whether it did.</summary>
+    public async Task<bool> WaitForOutputAsync(string text)
+    {
+        await WaitForAsync(() => Task.FromResult(Output.Contains(text)));
+        return Output.Contains(text);
+    }
+
     public static (int ExitCode, string Output) Run(string fileName, params string[] arguments)
     {
         // Only standard output is captured and read before the wait. Standard error goes to the
@@ -100,4 +146,20 @@
         }
         File.WriteAllText(path, config);
     }
+
+    private static void Capture(StringBuilder output, string? line, TextWriter echo)
+    {
+        // A null line marks the end of the stream.
+        if (line is null)
+            return;
+        lock (output)
+            output.AppendLine(line);
+        echo.WriteLine(line);
+    }
+
+    private static string Snapshot(StringBuilder output)
+    {
+        lock (output)
+            return output.ToString();
+    }
 }
